A page's header is fixed once it is built. Its title and the description under it are set a single time when the page starts, and nothing keeps hold of them afterwards. A page that learns something during loading cannot show it in its header: a record count, the name of the selected item, or a hint that only applies to some states. Pages need a way to change the title and description after setup. That includes adding or removing the description line, with the header height following, and showing a header later on a page that started without one.

Today `InitPage` does two jobs in one go. It creates the scrollable `Body`, docked to fill. Then, unless both strings are empty, it builds a header panel docked to the top, with a title label at (0, 0) and, when a description is given, a second label at (2, 34). The header is 46 px tall for a title alone and 64 px with a description. The header panel and both labels are locals. Once `InitPage` returns, the page has no reference to them. The only way to change the header would be to dig through `Controls` by index, which no page should have to do.

That matters because pages load asynchronously through `LoadAsync`, after `InitPage` has already run. Several subclasses probably work out a title before loading and then fill the body with data. Any header text that depends on that data, such as a count or a selected entry, has nowhere to go. The same is true of pages that call `InitPage("", "")` to get a bare body. If they later want a heading, they cannot add one through the base class.

I want one protected method that owns the header from now on, with `InitPage` delegating to it. The header panel and its labels become private fields. The method creates the header the first time it is asked for a non-empty title or description. It updates the title text, and it adds, updates or removes the description label. It then sets the height to 64 when there is a description and 46 when there is not. If both strings are empty on a page that already has a header, it hides the header instead of destroying it. The `Body` then takes the freed space, because WinForms leaves invisible controls out of docking.

The other option the code suggests is to rebuild the header on every call: remove the old panel and call the existing construction lines again. I prefer updating in place. Rebuilding would not change the docking order. A new header added after `Body` still docks first, so that part would work, but each rebuild also disposes and recreates labels for what is usually a text change. Updating in place keeps one header for the page's lifetime and touches only what differs.

Docking order is the subtle point. The existing comment says `Body` is added before the header so the header docks first and `Body` fills the rest. If the new method could run before `Body` exists, it would add the header first, and `Body` would then sit underneath it. So the method returns early when `Body` is null: it only works after `InitPage`. When it creates the header lazily, the header is added after `Body`, which matches what `InitPage` does today. The comment in `InitPage` stays true. I move the comment about the 46 and 64 px heights into the method, because that is where those numbers now live.

`InitPage` must behave exactly as before for every existing caller. With both strings empty, the old code returned before building anything. The new method also builds nothing when there is no header yet and both strings are empty, so `HomeView` and `SellerCenterView` still get a bare body. With a title and no description, the old code built a 46 px header with one label. The new code creates the header, sets the title, finds no description label to remove and sets 46. With both strings, it adds the description label at (2, 34) with the same font and colour, and sets 64. With an empty title and a non-empty description, the old code still made a title label, with empty text, and a 64 px header. The new code does the same. The labels keep the same fonts, colours, transparency and auto-sizing.

Take an example. A page calls `InitPage("订单", "")` and gets a 46 px header. After loading, it calls the new method with the title "订单 (12)" and a description "共 12 条". Under the present code the second step is impossible. Under the new code the title text changes, a description label appears at y = 34, and the header grows to 64 px. `Body` shrinks by 18 px, which raises `Body.Resize`, and `QueueRelayout` then schedules `OnViewportResized`. Pages that lay out cards against the viewport width or height reflow on their own, and I need no extra hook.

The reverse case works too. Calling the method with the same title and an empty description removes the description label from the header, disposes it, clears the field and sets the height back to 46. I dispose it for the reason `ClearBody` already gives: removing a control alone keeps its handle. Calling it with both strings empty on a page that has a header hides the header but keeps the panel and title label. A later call with a title makes the header visible again and sets the right height. Calling it on a page that started without a header creates the header at that moment, after `Body` in the control collection.

Null strings should act like empty ones. `string.IsNullOrEmpty` already covers them in the checks, and a WinForms `Label` stores a null `Text` as an empty string, so the title label needs no special case. The description label is only touched when the description is non-empty.

Nothing else in the class has to change. `ClearBody` only touches `Body.Controls`, so it never disturbs the header. `ShowMessage` works on whatever host panel it is given. The relayout queue needs no changes, because header height changes reach it through the existing `Body.Resize` handler. `InitPage` keeps its signature and return value. The subclasses and `AppShell`, which builds views by key, are unaffected.

A test should pin down the cases that could regress. One is a bare page that gets its header later: after the call there should be two child controls, with the header docked top and added after `Body`. Another is the height moving between 46 and 64 as the description comes and goes, with the description label removed on the way back. Another is the early return when `InitPage` has not run, so nothing is added. The existing host-form helper for `SettingsTests` is probably the natural way to give such a view a handle, so that the queued relayout after a height change can also be checked.

@@ -13,6 +13,9 @@
     /// This flag ensures at most one relayout is queued at a time.
     /// </summary>
     private bool _relayoutQueued;
+    private Panel _header;
+    private Label _titleLabel;
+    private Label _descLabel;
 
     public ViewBase()
     {
@@ -55,20 +58,49 @@
         Body = new Panel { Dock = DockStyle.Fill, BackColor = Theme.Bg, AutoScroll = true };
         Body.Resize += (_, _) => QueueRelayout();
         Controls.Add(Body);
-        if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(desc)) return Body;
+        SetPageHeader(title, desc);
+        return Body;
+    }
 
+    /// <summary>
+    /// 更新页面标题和说明(须在 InitPage 之后调用)。两者都为空时隐藏标题栏;标题栏高度变化会触发内容区重排。
+    /// </summary>
+    protected void SetPageHeader(string title, string desc = "")
+    {
+        // Without Body the header would be added first and Body would end up underneath it.
+        if (Body == null) return;
+        var hasTitle = !string.IsNullOrEmpty(title);
+        var hasDesc = !string.IsNullOrEmpty(desc);
+        if (_header == null)
+        {
+            if (!hasTitle && !hasDesc) return;
+            // Created lazily but always after Body, so the header still docks first.
+            _header = new Panel { Dock = DockStyle.Top, BackColor = Theme.Bg };
+            _titleLabel = new Label { Font = Theme.FTitle, ForeColor = Theme.Text, AutoSize = true, Location = new Point(0, 0), BackColor = Color.Transparent };
+            _header.Controls.Add(_titleLabel);
+            Controls.Add(_header);
+        }
+        _titleLabel.Text = title;
+        if (hasDesc)
+        {
+            if (_descLabel == null)
+            {
+                _descLabel = new Label { Font = Theme.FSmall, ForeColor = Theme.SubText, AutoSize = true, Location = new Point(2, 34), BackColor = Color.Transparent };
+                _header.Controls.Add(_descLabel);
+            }
+            _descLabel.Text = desc;
+        }
+        else if (_descLabel != null)
+        {
+            // Removing alone keeps the handle, so the label is disposed as well.
+            _header.Controls.Remove(_descLabel);
+            _descLabel.Dispose();
+            _descLabel = null;
+        }
         // The header is 46 px for a title alone and 64 px when a description sits below it at y =
-        // 34.
-        var header = new Panel { Dock = DockStyle.Top, Height = string.IsNullOrEmpty(desc) ? 46 : 64, BackColor = Theme.Bg };
-        var t = new Label { Text = title, Font = Theme.FTitle, ForeColor = Theme.Text, AutoSize = true, Location = new Point(0, 0), BackColor = Color.Transparent };
-        header.Controls.Add(t);
-        if (!string.IsNullOrEmpty(desc))
-        {
-            var d = new Label { Text = desc, Font = Theme.FSmall, ForeColor = Theme.SubText, AutoSize = true, Location = new Point(2, 34), BackColor = Color.Transparent };
-            header.Controls.Add(d);
-        }
-        Controls.Add(header);
-        return Body;
+        // 34. A hidden header leaves its space to Body.
+        _header.Height = hasDesc ? 64 : 46;
+        _header.Visible = hasTitle || hasDesc;
     }
 
     /// <summary>清空内容区。</summary>
